Industry classifications form a tree through ParentFK, but the loaders here only return a flat list of every row the query yields. A caller who wants one industry and everything beneath it has to walk the parent links by hand, or write a recursive query for each case. Let callers name an entry when they load, and get back that entry plus all its descendants at any depth, from the reader mapper, the async loader and the synchronous loader alike. Row order should follow the query, and existing calls must behave as they do now.

Each mapped row carries its own EntryID and a ParentFK that stays null for a top-level entry, so the list already holds all it takes to rebuild the tree. Nothing here uses that link, though. IndustryClassification_X takes only a SQL string and returns whatever the mapper makes of the reader, and the async loader has the same shape. A caller who wants a single branch gets everything and has to sort out the ancestry alone.

I want the selection to sit beside the mapping, as an overload that takes the reader and a root entry ID. The alternative is to push it into the SQL, but these loaders accept finished query text and know nothing of the table behind it, so rewriting that text would be fragile. Working on the mapped rows keeps the query with the caller. The one condition is that the query must return the intermediate levels as well: if a middle entry is filtered out in SQL, whatever hangs below it cannot be connected to the root.

Overloads suit this better than an optional parameter on the existing methods. An added optional parameter changes the signature that compiled callers bind to and breaks any use of the method as a delegate. With separate two-argument forms, the one-argument forms stay exactly as they are. The async one-argument loader sits under the REPEAT condition because it is built in another file, so the new async form has to go outside that block or it would not be compiled here. It relies on Utils.X being awaitable to a reader, just as the conditional code does, and a build will confirm that.

The main trap is row order. A query may well return a child before its parent, and a single pass would then miss deeper levels. Take four rows read in this order: 20 with parent 12, 12 with parent 3, 3 with no parent, 9 with no parent. Today a load returns all four. With root 3, the first pass skips 20 because 12 is not yet known, then takes in 12; the second pass takes in 20; the third finds nothing new and stops. The result is 20, 12, 3, still in reader order because the final step only filters the list.

Bad data must not hang the load either. If 5 has parent 6 and 6 has parent 5, then root 5 takes in 6 on the first pass. On the second pass both entries are already in the set, so adding them reports no change and the loop ends with both rows returned. A set of IDs gives this for free. Repeated passes cost more than a child lookup would on a very deep tree, but an industry hierarchy is probably only a few levels deep, and the simpler loop is easier to trust.

Some smaller outcomes need settling. A root ID that matches no entry and no parent, such as 99 in the rows above, gives an empty list. If the mapping yields null, that null is passed on, so callers can treat both forms alike. Deleted entries are not filtered, because IsDeleted is returned to the caller today and choosing on it is a different question. The null ParentFK now matters to the selection as well: were it turned into 0, asking for root 0 would pull in every top-level entry. The comment at that assignment should say so.

Tests should pin down the child-before-parent order, the two-entry loop, a leaf as root returning only itself, the unmatched root, and an unrelated top-level entry such as 9 staying out. One more should check that the one-argument synchronous loader still returns all four rows.

@@ -25,7 +25,8 @@
                     IndustryClassification temp = new IndustryClassification();
                     temp.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
                     // ParentFK stays null on NULL, so a top-level entry keeps a null parent
-                    // instead of 0.
+                    // instead of 0. The branch overload below relies on this: a top-level entry
+                    // must not look like a child of entry 0.
                     temp.ParentFK = Utils.GetDBInt32Null(rdr["ParentFK"]);
                     temp.IndustryName = Utils.GetDBString(rdr["IndustryName"], "");
                     // SicCode is read as text, so leading zeros are preserved. A NULL code becomes
@@ -44,6 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps the rows and keeps one branch: the entry rootEntryID and every entry below it, in
+        /// reader order. An ID that matches nothing gives an empty list. A null reader returns null.
+        /// </summary>
+        public static List<IndustryClassification> IndustryClassification(SqlDataReader rdr, int rootEntryID)
+        {
+            List<IndustryClassification> rows = IndustryClassification(rdr);
+            if (rows == null)
+            {
+                return null;
+            }
+            HashSet<int> branch = new HashSet<int> { rootEntryID };
+            // A child can be read before its parent, so repeat until no new entry joins. An entry
+            // joins only once, so a loop in ParentFK also comes to an end.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (IndustryClassification row in rows)
+                {
+                    if (row.ParentFK.HasValue && branch.Contains(row.ParentFK.Value) && branch.Add(row.EntryID))
+                    {
+                        grew = true;
+                    }
+                }
+            }
+            return rows.FindAll(r => branch.Contains(r.EntryID));
+        }
+
         #region Async & X functions
         /// <summary>
         /// Async loader over Utils.X that hands the reader to the mapper above.
@@ -55,12 +85,26 @@
         }
         #endif
         /// <summary>
+        /// Async loader for one branch. The query must also return the levels between the root and its descendants.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<IndustryClassification>> IndustryClassification(string sql, int rootEntryID)
+        {
+            return IndustryClassification(await Utils.X(sql), rootEntryID);
+        }
+        /// <summary>
         /// Synchronous loader over Utils.W that hands the reader to the mapper above.
         /// </summary>
         public static List<IndustryClassification> IndustryClassification_X(string sql)
         {
             return IndustryClassification(Utils.W(sql));
         }
+        /// <summary>
+        /// Synchronous loader for one branch, with the same demand on the query as the async one.
+        /// </summary>
+        public static List<IndustryClassification> IndustryClassification_X(string sql, int rootEntryID)
+        {
+            return IndustryClassification(Utils.W(sql), rootEntryID);
+        }
         #endregion
     }
 }
